Deleting a report template only marks the row, yet nothing in the program can show such templates or bring one back, so a mistaken delete can only be undone by hand in the database. Users should be able to see the deleted templates of a data source and type, latest deletion first with its time, and restore one as it was, default mark included. That time must not move if the template is deleted or saved again. Restoring something that is not a deleted template of this firm should fail with a clear error. The normal list stays as it is.

Deletion here is already soft. Sil writes SIL=-2 and leaves the name, the JSON body and the VARSAYILAN flag in place, so everything needed to undo a delete is still in the table. What is missing is a way to reach it: Listele filters on ISNULL(SIL,0)=0, and no method sets SIL back to zero. A mistaken delete is therefore final for the user even though the data survives.

Two operations close that gap: a listing of deleted templates for a data source and type, and a restore by Id. I name them SilinenleriListele and GeriAl, beside Listele and Sil. Both stay inside the current FirmaId like everything else here, so one firm neither sees nor revives another firm's templates.

The deleted listing needs the same work as the normal one: the same firm, source and type filter, the same handling of a missing table, the same JSON reading, the same rule that columns override the JSON. Copying that body would leave two places to keep in step. I move it into a private Oku that takes the SIL condition and the ordering as SQL text, and let both public listings call it. The two fragments are literals in this class, while the caller's values still travel as parameters.

An optional flag on Listele is the obvious alternative, but I reject it. The results differ in kind: a deleted template is only useful to look at together with the moment it was deleted, especially when two of them share a name. Label and receipt printing take the first entry Listele returns, so I also want that method to keep one plain meaning. A small record, SilinenSablon, carries the template and its deletion time, and RaporSablon itself needs no new property.

Listele keeps its signature, its condition and its order, VARSAYILAN DESC and then ADI. The only difference in its query is that UPD_DATE is selected as well, and Listele drops that value. The list is still built completely before it is returned, so a database error still surfaces inside the call and not later, when somebody enumerates.

For the deletion time I use UPD_DATE, because Sil already writes GETDATE() there. Templates deleted before this change therefore appear with a time as well, and no new column is needed. A dedicated deletion column would be cleaner on paper, but it would mean a schema script at every installation for something the table already nearly records. The value is read as a nullable DateTime, so a row marked deleted by some other route without a date still lists, and SQL Server sorts it last under UPD_DATE DESC.

Nearly, because UPD_DATE moves too easily today. Sil does not filter on SIL, so deleting an already deleted row stamps it again, and the update branch of Kaydet does the same to a deleted row. Take template 7, deleted by user 4 at 10:00, while user 9 still has it open in an older window and saves it at 10:20. Under the present lines the row ends with UPD_DATE 10:20 and UPD_USERID 9, and a listing would claim it was deleted at 10:20. Under the new lines it keeps 10:00 and user 4.

I get that with a shared SET fragment, DamgaSql, which keeps both stamp columns when SIL is already -2 and otherwise writes GETDATE() and @U. In Sil the same statement also sets SIL=-2, which is safe: SQL Server evaluates every SET expression against the values from before the update, so the first deletion still sees the old SIL and takes a fresh stamp. A NULL SIL makes the comparison unknown and falls to ELSE, which is right for a live row. I keep date and user together, since a deletion time paired with a later user would mislead.

Rejecting a save or a second delete on a deleted row would also protect the stamp, but it would turn calls that succeed today into errors. A second delete still affects one row and still succeeds, and a late save still stores its name and body. That even becomes more useful now, because restoring the template brings the late edit back with it instead of leaving it stranded in a hidden row.

The default flag deserves thought, because restoring must not produce two defaults. VarsayilanYap writes 0 to every other row of the same firm, source and type, deleted ones included. Suppose template 7 is the default and is deleted, and template 9 is then made the default: 7 drops to 0 and comes back as an ordinary template. If nobody picks another default meanwhile, 7 still holds 1 and returns as the default it was. GeriAl can therefore leave VARSAYILAN alone, and a comment there records why, so that nobody later narrows VarsayilanYap to live rows without noticing.

GeriAl requires SIL=-2 in its WHERE clause and throws when no row is affected, in the same style as Sil. For template 7 as above it sets SIL to 0 and stamps the current time and user, since the row is live again and this is an ordinary change to it. For an Id that is live, unknown or owned by another firm it changes nothing and reports that no deleted record was found. Without the SIL condition, restoring a live template would succeed silently and only disturb its stamp. A missing table surfaces as the raw database error, again as in Sil, while the deleted listing returns empty as Listele does.

The listing condition is SIL=-2 rather than any value other than zero. Sil writes only -2, and if some other code ever appears in that column I would not want to present it as a deletion the user may undo. Rows whose JSON cannot be read are skipped in the deleted list, as they are in the normal one. The selection dialog already calls Sil, so it is probably the natural place for a restore command, but that is separate work; this gives it what it needs.

A test against a scratch table should pin a few things. A deleted template leaves Listele, appears first in SilinenleriListele, and returns through GeriAl with the same name, body and default flag. A second Sil and a late Kaydet both leave the listed deletion time unchanged. Choosing another default while a template is deleted leaves exactly one default after the restore. GeriAl on a live Id or on another firm's Id throws and alters nothing. Finally, Listele should give the same templates in the same order as before, including rows where SIL is NULL.

@@ -1,16 +1,19 @@
 /*
  * Stores report templates in NOVA_RAPORSABLON, with every query limited to the current session's
  * FirmaId. Rows are selected by data source and by a type code from TurKod, and each template body
- * travels as JSON through RaporSablon.JsonOku and JsonYaz. Deletion is soft (SIL=-2), and Listele
- * hides rows whose SIL is not zero. A missing table is recognized from the exception text: Listele
- * returns an empty list, Kaydet rethrows with a setup message, and Sil and VarsayilanYap let the
- * error through.
+ * travels as JSON through RaporSablon.JsonOku and JsonYaz. Deletion is soft (SIL=-2): Listele hides
+ * rows whose SIL is not zero, SilinenleriListele shows the SIL=-2 ones and GeriAl brings one back.
+ * A missing table is recognized from the exception text: both listings return an empty list, Kaydet
+ * rethrows with a setup message, and Sil, GeriAl and VarsayilanYap let the error through.
  */
 using System.Data;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Data;
 
 namespace ElmeMex.Masaustu.Rapor;
+
+/// <summary>Silinmiş bir şablon ve silindiği an. Kayıtta tarih yoksa SilinmeTarihi null olur.</summary>
+public sealed record SilinenSablon(RaporSablon Sablon, DateTime? SilinmeTarihi);
 
 /// <summary>
 /// Rapor şablonlarının NOVA_RAPORSABLON tablosundaki depolanması (CRUD). Şablon tanımı JSON gövde olarak
@@ -24,6 +27,14 @@
     private const string TabloYokMesaj = "NOVA_RAPORSABLON tablosu bulunamadı.\n\ndocs\\sql\\NOVA_RAPORSABLON.sql betiğini SSMS'te bir kez çalıştırın.";
 
     /// <summary>
+    /// SET fragment that stamps a change; it needs the @U parameter. A row that is already deleted
+    /// keeps its stamp, because SilinenleriListele reads UPD_DATE as the time of deletion.
+    /// </summary>
+    private const string DamgaSql =
+        "UPD_DATE=CASE WHEN SIL=-2 THEN UPD_DATE ELSE GETDATE() END, " +
+        "UPD_USERID=CASE WHEN SIL=-2 THEN UPD_USERID ELSE @U END";
+
+    /// <summary>
     /// The message must contain both the table name and either "Invalid object" or "geçersiz"
     /// (case-insensitive), so any other database error still propagates.
     /// </summary>
@@ -32,19 +43,37 @@
         (ex.Message.Contains("Invalid object", StringComparison.OrdinalIgnoreCase) ||
          ex.Message.Contains("geçersiz", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Silinmemiş şablonlar: önce varsayılan, sonra ada göre.</summary>
     public static List<RaporSablon> Listele(string veriKaynak, SablonTuru tur)
     {
-        var list = new List<RaporSablon>();
+        // VARSAYILAN DESC puts the default template first and then sorts the rest by name.
+        // Rows with a NULL SIL count as not deleted.
+        return Oku("ISNULL(SIL,0)=0", "VARSAYILAN DESC, ADI", veriKaynak, tur)
+            .Select(x => x.Sablon).ToList();
+    }
+
+    /// <summary>Silinmiş şablonlar: en son silinen başta. Geri almak için <see cref="GeriAl"/>.</summary>
+    public static List<SilinenSablon> SilinenleriListele(string veriKaynak, SablonTuru tur)
+    {
+        return Oku("SIL=-2", "UPD_DATE DESC, ADI", veriKaynak, tur)
+            .Select(x => new SilinenSablon(x.Sablon, x.Tarih)).ToList();
+    }
+
+    /// <summary>
+    /// Shared read behind both listings. The condition and the order go into the SQL text as they
+    /// are, so they must stay literals of this class.
+    /// </summary>
+    private static List<(RaporSablon Sablon, DateTime? Tarih)> Oku(string kosul, string siralama, string veriKaynak, SablonTuru tur)
+    {
+        var list = new List<(RaporSablon Sablon, DateTime? Tarih)>();
         var o = Oturum.Kullanici;
         DataTable dt;
         try
         {
-            // VARSAYILAN DESC puts the default template first and then sorts the rest by name.
-            // Rows with a NULL SIL count as not deleted.
-            dt = SpHelper.SorguTablo(@"SELECT SABLONID, ADI, SABLONJSON, VARSAYILAN
+            dt = SpHelper.SorguTablo($@"SELECT SABLONID, ADI, SABLONJSON, VARSAYILAN, UPD_DATE
                   FROM NOVA_RAPORSABLON WITH (NOLOCK)
-                  WHERE FIRMAID=@F AND VERIKAYNAK=@K AND TURU=@T AND ISNULL(SIL,0)=0
-                  ORDER BY VARSAYILAN DESC, ADI",
+                  WHERE FIRMAID=@F AND VERIKAYNAK=@K AND TURU=@T AND {kosul}
+                  ORDER BY {siralama}",
                 ("@F", o.FirmaId), ("@K", veriKaynak), ("@T", TurKod(tur)));
         }
         catch (Exception ex) when (TabloYokMu(ex)) { return list; } // henüz SQL betiği çalıştırılmadıysa sessiz geç
@@ -57,7 +86,7 @@
             // Id, name and the default flag come from the columns and override the JSON.
             // VeriKaynak and Tur are taken from the arguments.
             r.Id = dr.Tam("SABLONID"); r.Ad = dr.Str("ADI", r.Ad); r.Varsayilan = dr.Tam("VARSAYILAN") == 1;
-            r.VeriKaynak = veriKaynak; r.Tur = tur; list.Add(r);
+            r.VeriKaynak = veriKaynak; r.Tur = tur; list.Add((r, dr["UPD_DATE"] as DateTime?));
         }
         return list;
     }
@@ -88,8 +117,10 @@
                 // TURU and VERIKAYNAK are not changed on update. The affected row count is not
                 // checked, so an Id that does not exist or belongs to another firm is skipped
                 // without an error.
-                SpHelper.SorguCalistir(@"UPDATE NOVA_RAPORSABLON
-                      SET ADI=@ADI, SABLONJSON=@J, UPD_DATE=GETDATE(), UPD_USERID=@U
+                // A deleted template can still be saved from an older window; it stays deleted and
+                // keeps its deletion time.
+                SpHelper.SorguCalistir($@"UPDATE NOVA_RAPORSABLON
+                      SET ADI=@ADI, SABLONJSON=@J, {DamgaSql}
                       WHERE SABLONID=@ID AND FIRMAID=@F",
                     ("@ADI", s.Ad.Trim()), ("@J", s.JsonYaz()), ("@U", o.NovaUserId), ("@ID", s.Id), ("@F", o.FirmaId));
             }
@@ -102,9 +133,10 @@
     {
         var o = Oturum.Kullanici;
         // SIL is not filtered here, so deleting an already deleted template still affects one row
-        // and succeeds.
+        // and succeeds. DamgaSql sees the SIL value from before this statement, so only the first
+        // deletion sets the time.
         int etki = SpHelper.SorguCalistir(
-            "UPDATE NOVA_RAPORSABLON SET SIL=-2, UPD_DATE=GETDATE(), UPD_USERID=@U WHERE SABLONID=@ID AND FIRMAID=@F",
+            $"UPDATE NOVA_RAPORSABLON SET SIL=-2, {DamgaSql} WHERE SABLONID=@ID AND FIRMAID=@F",
             ("@U", o.NovaUserId), ("@ID", id), ("@F", o.FirmaId));
         if (etki == 0)
             throw new Exception($"Şablon silinemedi (SABLONID={id}) — kayıt bulunamadı ya da bu firmaya ait değil.");
@@ -121,6 +153,19 @@
             ("@ID", id), ("@F", o.FirmaId), ("@K", veriKaynak), ("@T", TurKod(tur)));
     }
 
+    /// <summary>Silinmiş (SIL=-2) kaydı yeniden listeye alır. Etkilenen satır sayısı 0 ise hata fırlatır.</summary>
+    public static void GeriAl(int id)
+    {
+        var o = Oturum.Kullanici;
+        // VARSAYILAN is left as stored. VarsayilanYap clears it on deleted rows too, so a restored
+        // template is the default only if no other one was chosen while it was deleted.
+        int etki = SpHelper.SorguCalistir(
+            "UPDATE NOVA_RAPORSABLON SET SIL=0, UPD_DATE=GETDATE(), UPD_USERID=@U WHERE SABLONID=@ID AND FIRMAID=@F AND SIL=-2",
+            ("@U", o.NovaUserId), ("@ID", id), ("@F", o.FirmaId));
+        if (etki == 0)
+            throw new Exception($"Şablon geri alınamadı (SABLONID={id}) — silinmiş kayıt bulunamadı ya da bu firmaya ait değil.");
+    }
+
     /// <summary>Şablon türünü tablodaki metin koduna eşler: Etiket → "ETIKET", diğerleri → "LISTE".</summary>
     private static string TurKod(SablonTuru t) => t == SablonTuru.Etiket ? "ETIKET" : "LISTE";
 }
